The card certificate model publishes a constant for each certificate type, yet a certificate can only be read through its own named property. Code that holds a type as a string must write its own branching, and nothing says which types a card actually has. Callers should be able to get a certificate by its type constant and ask which types are present. Existing members must behave as before.

The class offers two vocabularies that meet only in its protected field map. On one side is a string constant such as SIGNING, whose value is "SIGNING"; on the other is a property such as Signing, which returns a CertificateData. A caller that has the type as a string, for instance because the user picked it from a list, has to translate it to the right property alone. BuildingAccess exposes a Certificate through CertificateFiles, so that translation would probably end up outside the model, where it can drift from the constants.

I want the translation to sit next to the properties it chooses between. GetCertificate takes a type and switches over the four certificate constants, returning the matching property. The comment below the properties speaks of a map from server response keys to local property names, and that map is a tempting base for the lookup. But it yields names, not values, so I would need reflection to get from "Signing" to the object, and it also extends a base map, so keys that are not certificate types could come through. A plain switch is typed and admits only what I list. For the second question, GetAvailableTypes filters a fixed array of the same four constants through GetCertificate, so presence has one definition.

Anything other than the four types gives null, including a null argument, which a string switch sends to the default branch. That means null covers both "the card has none" and "not a certificate type". I accept this because the caller's next step is the same in both cases, and the doc comment says so. Matching is exact, so "signing" in lower case finds nothing, in line with constants meant to be passed as they are. The null comparison relies on CertificateData being a reference type, which it probably is as a model class, and the compiler will confirm it.

Take a card where only Authentication and Signing are set. Today Signing gives the object, but there is no call that accepts "SIGNING" and no way to list what is there short of testing each property. With the new members, GetCertificate("SIGNING") returns that same object, GetCertificate("ENCRYPTION") returns null, and GetAvailableTypes returns "AUTHENTICATION" followed by "SIGNING". A card with nothing set gives an empty list, never null.

I make both members methods and not properties, because the base class probably inspects properties when it compares or fills models, and a computed property could get caught up in that. The list is built fresh on each call, so it follows later assignments and a caller may alter it freely. Tests should set a distinct object on each property and check that every constant returns its own one, since a crossed pair is the likeliest slip. They should also pin the order of the list, the empty card, and null for an unknown type.

@@ -42,6 +42,11 @@
         public const string SIGNING = "SIGNING";
 
         /// <summary>
+        /// The certificate types a card can hold, in the order they are listed to callers.
+        /// </summary>
+        private static readonly string[] CERTIFICATE_TYPES = { AUTHENTICATION, CARD_AUTHENTICATION, ENCRYPTION, SIGNING };
+
+        /// <summary>
         /// TAG: Used for logging.
         /// </summary>
         private const string TAG = "[com.cyrodor.Access.Models.Certificate]";
@@ -80,6 +85,37 @@
         public CertificateData Signing { get; set; }
 
         /// <summary>
+        /// Gets the certificate of the given type.
+        /// </summary>
+        /// <returns>The certificate, or null if it is not set or the type is not a certificate type.</returns>
+        /// <param name="certificateType">One of the certificate type constants.</param>
+        public CertificateData GetCertificate(string certificateType)
+        {
+            switch (certificateType)
+            {
+                case AUTHENTICATION:
+                    return Authentication;
+                case CARD_AUTHENTICATION:
+                    return CardAuthentication;
+                case ENCRYPTION:
+                    return Encryption;
+                case SIGNING:
+                    return Signing;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the type constants of the certificates that are currently set.
+        /// </summary>
+        /// <returns>A new list of types, empty if no certificate is set.</returns>
+        public IList<string> GetAvailableTypes()
+        {
+            return new List<string>(CERTIFICATE_TYPES).FindAll(type => GetCertificate(type) != null);
+        }
+
+        /// <summary>
         /// Maps server response keys to local property names, extending the base map. Each
         /// certificate type key points at its own CertificateData property.
         /// </summary>
